Parsed arcana cards wait on their flow for an identity response, but that wait is fixed at 120000 time units and the number of waiting flows at 64. Deployments whose clock or pacing differs cannot tune either value. Cards that miss the window also stay in the pending map until the cap forces them out, even though they can never be linked. The link window and the pending limit should both be settable when the capture is built, with today's values as defaults. Pending cards should be dropped once their window has passed.

Today a 0x1156 frame clears the published state, parses the body and, if anything parses, stores the cards in a per-flow pending entry stamped with the frame time. A later identity response on the same flow claims them only when `at >= ready.At && at - ready.At <= 120000`. Both the 120000 and the 64 in `flows.Count >= 64` are literals inside `OnFrame`, so no caller can adapt them. The file's own header and comments repeat the 120000 as part of the contract, which suggests it was chosen for one capture setup and not derived from anything in the protocol.

The second weakness follows from the first. Once a pending entry is more than 120000 units old, no identity response arriving at a later time can satisfy the window check. The entry is dead, but nothing removes it. It leaves the map only through another 0x1156 or 0x2636 on the same flow, a successful claim, a call to Reset, or eviction when the map holds 64 entries. Reconnects and abandoned flows can therefore fill the map with entries that can never be claimed.

I want two constructor options, a link window and a pending capacity, each defaulting to today's value. The tracking service builds the capture and passes frames through `OnFrame(flow.Id, arrived, meta.Opcode, body, character)`. Its construction probably uses one of the existing constructors with a single argument, so trailing optional parameters keep that call compiling and behaving exactly as now. I give the defaults names, `DefaultWindow` and `DefaultCapacity`, so the optional parameters and the comments point at one place. Both constructors get the parameters, because the id-set constructor is the natural one for tests, and tests are where a short window matters most.

Validation runs first in each constructor. A negative window would make every claim fail, and a capacity below one would make the eviction line run for every new flow, throwing when the map is empty and otherwise removing an entry and then inserting anyway, so the cap would mean nothing. Both throw `ArgumentOutOfRangeException` with the parameter name. In the root constructor I check before reading the JSON, so a bad argument is reported as itself rather than hidden behind a file error. A window of zero stays legal: it means the identity must carry the very same timestamp as the card frame.

For expiry, one option is to prune only at eviction time and pick the stale entries first. That still lets dead entries sit in the map until it fills up. Another is a timer, but this class has no clock of its own; its only notion of time is the `at` each frame carries. So I prune at the top of `OnFrame`, under the lock, before any opcode is examined. The rule is `at - pending.At > window`, which is exactly the negation of the claim condition's upper bound. An entry whose time lies ahead of `at` gives a negative difference and is kept, just as the claim check already tolerates it by refusing rather than discarding. The helper collects keys first and removes afterwards, so the dictionary is never changed while it is being enumerated. It returns at once when the map is empty, which is the common case.

I need to be sure pruning never changes what an identity response does. Suppose an identity response arrives for a flow whose entry is past the window. Before, `TryGetValue` succeeded, the window test failed, and control fell to the second identity branch, which clears published cards when the key differs. Now the entry is pruned first, `TryGetValue` fails, and control falls to the same second branch with the same outcome. The only difference is that the dead entry is gone. For 0x2636 and 0x1156 the flow's entry is removed anyway, so pruning others beforehand changes nothing they publish. Pruning relies on frame times being roughly monotonic across flows; the caller passes an arrival time, which probably is. If a frame arrived with a much earlier time after a later one, an entry it could have claimed might already be gone. I accept that, because the present claim check already treats out-of-order times as unusable.

Here is a worked example with defaults. A card frame arrives at 1000 on flow 7 and the identity response arrives at 125000. Before, 124000 exceeds 120000, nothing is published, and flow 7's entry stays until eviction. After, the same nothing is published, but the identity frame's prune removes flow 7's entry first. Now build the capture with a window of 200000 and replay the same frames. The entry survives, the claim succeeds, `cards` becomes the pending array and `seen` is 1000, the card time rather than the identity time.

For capacity, a capture built with capacity 2 that sees card frames on flows 1, 2 and 3 at times 10, 20 and 30 evicts flow 1 on the third frame. Previously this needed 64 flows. With pruning running first, eviction now only matters when many flows are live inside one window, which is the situation the cap is really for.

The comments that state 120000 or 64 as fixed facts become false and need mending. These are the header paragraph, the claim-condition comment and the eviction comment. The `Flow` summary says entries are kept until an identity response or eviction, and it now also needs to mention expiry. The new fields get summaries in the style of the existing `known` and `cards` fields.

Parse, ReadLines, Snapshot and Reset stay as they are. Reset already clears `flows` wholesale, and Snapshot's shape is unchanged, so nothing a caller reads today moves.

A test should pin the following with the id-set constructor and a short window. A claim at exactly `At + window` succeeds and one unit later fails. An expired entry is gone after any later frame, so a subsequent identity on that flow publishes nothing. A capacity of one evicts the previous flow on the next card frame. Zero or negative capacity and a negative window throw. The one-argument constructors should keep the 120000 and 64 behaviour.

@@ -3,8 +3,10 @@
  * identity. Parse scans a body byte by byte for a fixed card header, checks the id against the
  * known set and the slot, then reads enchant, experience, god fields and two skill-level lists
  * around a marker. OnFrame keeps each flow's parsed cards as pending. An identity response on the
- * same flow within 120000 time units then makes them the published state. One lock guards all
- * state, and Snapshot and Reset take it too.
+ * same flow within the link window (120000 time units unless the constructor sets another) then
+ * makes them the published state. Pending cards older than the window are dropped on the next
+ * frame, and at most 64 flows (also settable) wait at once. One lock guards all state, and
+ * Snapshot and Reset take it too.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -29,16 +31,34 @@
     /// Cards published with the current identity; empty whenever no identity is attached.
     /// </summary>
     ArcanaCapturedCard[] cards = Array.Empty<ArcanaCapturedCard>();
-    internal ArcanaCapture(string root)
-    {
+    internal const long DefaultWindow = 120000;
+    internal const int DefaultCapacity = 64;
+    /// <summary>
+    /// How long, in frame time units, parsed cards wait for an identity response on their flow.
+    /// </summary>
+    readonly long window;
+    /// <summary>
+    /// Most flows whose cards may wait at once; a new flow past this evicts the one held longest.
+    /// </summary>
+    readonly int capacity;
+    internal ArcanaCapture(string root, long window = DefaultWindow, int capacity = DefaultCapacity)
+    {
+        (this.window, this.capacity) = Check(window, capacity);
         using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(root, "wwwroot", "arcana-global.json")));
         // Reads ids from the "cards" array of wwwroot/arcana-global.json under root; an entry
         // without an "id" property throws.
         known = doc.RootElement.GetProperty("cards").EnumerateArray().Select(x => x.GetProperty("id").GetString()!).ToHashSet(StringComparer.Ordinal);
     }
-    internal ArcanaCapture(IEnumerable<string> ids)
-    {
+    internal ArcanaCapture(IEnumerable<string> ids, long window = DefaultWindow, int capacity = DefaultCapacity)
+    {
+        (this.window, this.capacity) = Check(window, capacity);
         known = ids.ToHashSet(StringComparer.Ordinal);
+    }
+    static (long, int) Check(long window, int capacity)
+    {
+        if (window < 0) throw new ArgumentOutOfRangeException(nameof(window), window, "The link window cannot be negative.");
+        if (capacity < 1) throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "At least one pending flow must be allowed.");
+        return (window, capacity);
     }
     /// <summary>
     /// Indexed by slot byte minus 41, so slot bytes 41 to 45 map to these five names in order.
@@ -48,7 +68,7 @@
     {
         /// <summary>
         /// Cards parsed on this flow and the frame time they arrived at, kept until an identity
-        /// response or eviction.
+        /// response, eviction, or a frame that arrives after the link window has passed.
         /// </summary>
         internal ArcanaCapturedCard[] Pending = Array.Empty<ArcanaCapturedCard>();
         internal long At;
@@ -129,10 +149,26 @@
         }
         return true;
     }
+    /// <summary>
+    /// Drops pending cards that arrived more than the link window before at, since no identity
+    /// response at or after at can claim them any more. The caller holds gate.
+    /// </summary>
+    void Expire(long at)
+    {
+        if (flows.Count == 0) return;
+        List<int>? stale = null;
+        foreach (var (id, pending) in flows)
+            if (at - pending.At > window) (stale ??= new()).Add(id);
+        if (stale is null) return;
+        foreach (var id in stale) flows.Remove(id);
+    }
     internal void OnFrame(int flow, long at, ushort opcode, ReadOnlySpan<byte> body, (string Key, string Name, int Server)? owner)
     {
         lock (gate)
         {
+            // Pending cards past their window can never be claimed, so they go before anything
+            // else looks at the flows.
+            Expire(at);
             // Opcode 0x2636 drops the flow's pending cards and clears the published state.
             if (opcode == 0x2636)
             {
@@ -149,17 +185,18 @@
                 var parsed = Parse(body, known);
                 if (parsed.Length > 0)
                 {
-                    // At most 64 pending flows are kept; a new flow evicts the one held longest.
-                    if (flows.Count >= 64 && !flows.ContainsKey(flow)) flows.Remove(flows.MinBy(f => f.Value.At).Key);
+                    // At most capacity pending flows are kept (64 by default); a new flow evicts the
+                    // one held longest.
+                    if (flows.Count >= capacity && !flows.ContainsKey(flow)) flows.Remove(flows.MinBy(f => f.Value.At).Key);
                     flows[flow] = new() { Pending = parsed, At = at };
                     key = null; name = null; server = 0; seen = 0; cards = Array.Empty<ArcanaCapturedCard>();
                 }
                 return;
             }
             // The identity must arrive on the same flow, no earlier than the card frame and at
-            // most 120000 units after it.
+            // most window units after it (120000 by default).
             if (opcode == PlayerMessages.IdentityResponse && owner is { } current && flows.TryGetValue(flow, out var ready) &&
-                at >= ready.At && at - ready.At <= 120000)
+                at >= ready.At && at - ready.At <= window)
             {
                 // seen records when the cards arrived, not when the identity did.
                 key = current.Key; name = current.Name; server = current.Server; seen = ready.At;
